Several rules that the match tests describe are pinned down at one end of the pitch or for one side only. Ball-out restarts cover one side line, and the keeper's-place restart only at the user's end. The shot on goal and the keeper behaviour are checked only at the computer's goal, and ball taking only by a rival. A shootout that ends after the user's kick, with the computer's last kick untaken, is never exercised. The suite should hold each rule for both sides and both ends, so that a mirrored bug cannot pass unnoticed.

The match-rule tests each describe a rule in general terms in their comment, then check one orientation of it. Reading them side by side, the asymmetries are plain. BallOut has a side-line case only at x = 20. It has corners at (5, -25) and (-5, 25), each only on one side of its goal. Its keeper's-place restart exists only for a ball put over the user's end line. ShotOnGoal shoots only from the user's side into the computer's goal. Keepers moves the ball only in front of the computer's goal. BallPossession lets only a computer player take the ball from the user's holder. A bug that only shows in the mirrored case would slip through all of these.

The keeper's-place case in BallOut needs more than new data. The expected point for a NaN ex is hard-wired to GameManager.instance.teamA.spawnPoints[0].position, the user's first spawn point. That is right for the only such case, a ball at (5, -25) last touched by the computer and restarted by the user. It cannot describe the mirror case. Take a ball at (5, 25) last touched by the user: the computer's keeper should restart, so the expected point must be the computer team's spawn point. Under the present line, the case would compare the thrower against the user's spawn point at the far end and fail for the wrong reason.

So I pick the team from restarts, the same way the test already picks team from touched. The NaN point becomes the first spawn point of whichever team restarts. I take teamB.spawnPoints[0] to be the computer keeper's place just as teamA's is the user's, which is probably so, since the existing case relies on that for teamA. The existing NaN case keeps its value: restarts is "User" there, so it still resolves to teamA. The comment that says "the user's first spawn point" becomes false and has to say "the restarting side's".

The new BallOut rows follow the signs of the present ones. A side line at -20 last touched by the computer should mirror the x = 20 row, with the user throwing from (-10.9, 0). Corners come out on the side of the goal the ball left. The rows with x = 5 land at 10.5 and the row with x = -5 at -10.5, so (-5, -25) touched by the user gives the computer a corner at (-10.5, -15.5). Likewise (5, 25) touched by the computer gives the user one at (10.5, 15.5). The last new row is (5, 25) touched by the user, which restarts from the computer keeper's place.

For the shootout, the two existing rows end after the computer's kick: 2–0 after four kicks each, and sudden death after a level 0–0. The rule "as soon as the trailing side cannot catch up" also covers ending mid-pair and the computer winning early, and neither is tested.

I add "GMGMGM", where the user leads 3–0 and the computer, with two kicks left, can reach only 2. Its mirror "MGMGMG" ends 0–3 with the user unable to catch up. Then comes "GGGGGGMGM". Three goals each, then the user misses, the computer scores, and the user misses his fifth. That leaves the user at 3 with no kicks and the computer at 4, so the computer's fifth must not be taken. The boards read "SSSmm" and "SSSSb", and the closing check that no further countdown starts pins the early end.

Finally "GGGGGGGGGGMG" mirrors the existing sudden-death row. The existing row shows the board cleared to the sudden-death pair, "Sbbbb" and "mbbbb". So a user miss and computer goal read "mbbbb" and "Sbbbb". The alternation assertion on order covers all of these unchanged.

ShotOnGoal becomes a theory over who shoots. For the computer's shot I copy what AIPass already does. The user plays the centre pass with a tap, then after a second I take teamB's active player and hang the ball on its holder. The ball is freed first and its local position zeroed. The shooter is the PlayerAI component of that player, so ShootBall is called exactly as today.

The test has no handle on the user's goal post, only computerGoalPost. I mirror across the centre line with a side factor of 1 or -1, as the BallOut rows do with ±15.5 and ±25. The shooter stands at side·(goal.z − 4) and shoots along (0, side). The depth tracked becomes side·z, so the existing 16.8–17.3 window holds at either net. The score reads "1-0" or "0-1". The logged weighing reads "Difference 4," for Major shooting at the University keeper, and "Difference -4," for the University side shooting at the Major keeper. That is the shooter's attack against the keeper, as the comment states. For the user row every value is what the test checks today.

Keepers turns into a loop over both ends, computer first, so that the first pass reproduces today's checks exactly. With side 1 the ball goes to (goal.x + 4, goal.z − 3), then to (goal.x, goal.z − 1.5), with the same runs and the same ranges. The user's pass mirrors z. World x stays the same, because both keepers face the field and a ball at +4 lies to the same world side for either. One risk is that the computer's keeper ends its front dive holding the ball. So before the user's end I free the ball, which the test file already does with FreeBall before placing it elsewhere. I do not free it on the computer's pass, so that pass behaves as before. The ten taps and the check that both keepers stay within ±1.1 of their goal's axis follow unchanged.

BallPossession becomes a theory over the taker's side. Today the taker is the first computer-tagged PlayerAI. With "User" it must be a teammate of the holder, so the search also excludes the holder's own transform. Every step stays. While held, only the holder may take it. After StopParenting the pass lock refuses the taker. A 20 m/s ball is refused, and a still ball is accepted. The team whose active player must become the taker is chosen from the side, and GetLastParentTag must equal that side. Rows use the literal "Computer" and "User", which the BallOut rows already compare to root tags. The user row checks something new: a switch of the active player within the holding team.

The computer's checks survive unchanged in the "Computer" row, so nothing is loosened. I rename the local rival to taker, because in the user row it is no rival.

Edge cases I keep in mind: the user row in BallPossession should not pick the user keeper by accident. That is the same assumption the present test makes about the first computer-tagged PlayerAI. In ShotOnGoal, the centre pass has to be played before the ball is moved so the clock runs, which is why the tap comes first, as in AIPass. Each comment the change makes incomplete or false is updated: the keeper's-place note in BallOut, the weighing note in ShotOnGoal, and the taker note in BallPossession.

@@ -15,9 +15,14 @@
 	// Kicks alternate from the user's; the board marks goals and misses; the shootout ends as soon as the trailing side
 	// cannot catch up, or, after a level first five each, at the first pair of kicks that differs.
 	// outcomes: one letter a kick, G a goal, M a miss; the shootout must end after the last.
+	// The first five end after the user's kick too, the computer's last kick then never taken.
 	[Theory]
 	[InlineData("MMGMMMGM", "mSmSb", "mmmmb")]
+	[InlineData("GMGMGM", "SSSbb", "mmmbb")]
+	[InlineData("MGMGMG", "mmmbb", "SSSbb")]
+	[InlineData("GGGGGGMGM", "SSSmm", "SSSSb")]
 	[InlineData("MMMMMMMMMMGM", "Sbbbb", "mbbbb")]
+	[InlineData("GGGGGGGGGGMG", "mbbbb", "Sbbbb")]
 	public void ShootoutOrderAndEnd(string outcomes, string userBoard, string computerBoard)
 	{
 		var m = StartMatch(Match.MatchType.PenaltyShootout, false);
@@ -62,12 +67,17 @@
 	}
 
 	// A ball out (put well beyond the lines, out of the players' reach) goes to the side that did not touch it last: over a side line from where it left; over an end line a
-	// corner when the defenders put it out, else from the defending keeper's place (ex NaN: the user's first spawn point).
+	// corner when the defenders put it out, else from the defending keeper's place (ex NaN: the restarting side's first
+	// spawn point). Both side lines, and both ends on either side of their goal.
 	[Theory]
 	[InlineData(20, 0, "User", "Computer", 10.9f, 0)]
+	[InlineData(-20, 0, "Computer", "User", -10.9f, 0)]
 	[InlineData(5, -25, "User", "Computer", 10.5f, -15.5f)]
+	[InlineData(-5, -25, "User", "Computer", -10.5f, -15.5f)]
 	[InlineData(5, -25, "Computer", "User", float.NaN, 0)]
 	[InlineData(-5, 25, "Computer", "User", -10.5f, 15.5f)]
+	[InlineData(5, 25, "Computer", "User", 10.5f, 15.5f)]
+	[InlineData(5, 25, "User", "Computer", float.NaN, 0)]
 	public void BallOut(float x, float z, string touched, string restarts, float ex, float ez)
 	{
 		StartMatch(Match.MatchType.Friendly);
@@ -80,31 +90,47 @@
 		Ball.transform.parent = team.GetActivePlayer().GetBallHolder();
 		ball.SetBallPosition(new Vector3(x, 0, z));
 		Assert.True(Until(() => Ball.transform.root.tag == restarts, 3));
-		var at = float.IsNaN(ex) ? GameManager.instance.teamA.spawnPoints[0].position : new Vector3(ex, 0, ez);
+		var keeper = restarts == StaticData.userTag ? GameManager.instance.teamA : GameManager.instance.teamB;
+		var at = float.IsNaN(ex) ? keeper.spawnPoints[0].position : new Vector3(ex, 0, ez);
 		var thrower = Ball.transform.root.position;
 		Assert.True(new Vector2(thrower.x - at.x, thrower.z - at.z).magnitude < 1, thrower + " " + at);
 	}
 
 	// A shot from inside the circle is weighed as the shooter's attack against the defending keeper: a Major side
-	// shooting at a University keeper has the difference 4. The shot scores: the ball runs on into the goal until its
-	// net stops it, and no ball out follows the goal.
-	[Fact]
-	public void ShotOnGoal()
+	// shooting at a University keeper has the difference 4, the University side shooting at the Major keeper -4. The
+	// shot scores for the shooter's side: the ball runs on into the goal until its net stops it, and no ball out follows
+	// the goal. The user's goal mirrors the computer's across the centre line.
+	[Theory]
+	[InlineData(true, "1-0", "Difference 4,")]
+	[InlineData(false, "0-1", "Difference -4,")]
+	public void ShotOnGoal(bool userShoots, string score, string weighed)
 	{
 		Tables();
 		GameVariables.onlineMatch = new Match(TeamOf(LeagueType.Major), TeamOf(LeagueType.University), Match.MatchType.Friendly, Gender.Male, true);
 		Load(GameConstants.gameScene, 1);
 		Assert.True(Until(() => Ball.transform.root.tag == StaticData.userTag, 6));
 		var shooter = Ball.transform.root.GetComponent<PlayerAI>();
+		if (!userShoots)
+		{
+			// The centre pass played, the computer's active player gets the ball.
+			Tap();
+			Engine.Run(1);
+			var carrier = GameManager.instance.teamB.GetActivePlayer();
+			ObjectReferenceList.instance.theBallComponent.FreeBall();
+			Ball.transform.parent = carrier.GetBallHolder();
+			Ball.transform.localPosition = Vector3.zero;
+			shooter = carrier.GetComponent<PlayerAI>();
+		}
+		float side = userShoots ? 1 : -1;
 		Vector3 goal = ObjectReferenceList.instance.computerGoalPost.position;
-		shooter.transform.position = new Vector3(goal.x, 0, goal.z - 4);
-		shooter.ShootBall(110, new Vector2(0, 1));
+		shooter.transform.position = new Vector3(goal.x, 0, side * (goal.z - 4));
+		shooter.ShootBall(110, new Vector2(0, side));
 		var banner = InGameBanner.instance.infoText;
 		float deepest = 0;
-		Assert.False(Until(() => (deepest = Mathf.Max(deepest, Ball.transform.position.z)) > 0 && banner.isActiveAndEnabled && banner.text == "OUTSIDE", 4));
-		Assert.Equal("1-0", Text("scoreText"));
+		Assert.False(Until(() => (deepest = Mathf.Max(deepest, side * Ball.transform.position.z)) > 0 && banner.isActiveAndEnabled && banner.text == "OUTSIDE", 4));
+		Assert.Equal(score, Text("scoreText"));
 		Assert.InRange(deepest, 16.8f, 17.3f);
-		Assert.Contains("Difference 4,", Log);
+		Assert.Contains(weighed, Log);
 	}
 
 	// The computer's carrier, with a user player 4 m ahead, passes (when it does not dribble) to the teammate ahead
@@ -227,7 +253,8 @@
 	}
 
 	// A keeper, turned to face the field, steps toward a ball to its side; a ball on the ground straight in front of a
-	// goal has its keeper dive to the front, and the keepers keep to their goal through play.
+	// goal has its keeper dive to the front, and the keepers keep to their goal through play. Both ends alike: the
+	// user's goal mirrors the computer's across the centre line.
 	[Fact]
 	public void Keepers()
 	{
@@ -235,13 +262,21 @@
 		Assert.True(Until(() => Ball.transform.root.tag == StaticData.userTag, 6));
 		Engine.Run(0.2f);
 		Vector3 goal = ObjectReferenceList.instance.computerGoalPost.position;
-		ObjectReferenceList.instance.theBallComponent.SetBallPosition(new Vector3(goal.x + 4, 0, goal.z - 3));
-		Engine.Run(0.3f);
-		Assert.InRange(ObjectReferenceList.instance.computerGoalKeeper.transform.position.x, 0.3f, 1.1f);
-		ObjectReferenceList.instance.theBallComponent.SetBallPosition(new Vector3(goal.x, 0, goal.z - 1.5f));
-		Engine.Run(0.2f);
+		var ball = ObjectReferenceList.instance.theBallComponent;
 		var keepers = new[] { ObjectReferenceList.instance.userGoalKeeper, ObjectReferenceList.instance.computerGoalKeeper };
-		Assert.True(keepers[1].GetComponent<Animator>().GetBool("Front"));
+		// The computer's end first (1, its keeper), then the user's (0).
+		foreach (int end in new[] { 1, 0 })
+		{
+			float side = end == 1 ? 1 : -1;
+			// After its dive the computer's keeper may hold the ball.
+			if (end == 0) ball.FreeBall();
+			ball.SetBallPosition(new Vector3(goal.x + 4, 0, side * (goal.z - 3)));
+			Engine.Run(0.3f);
+			Assert.InRange(keepers[end].transform.position.x, 0.3f, 1.1f);
+			ball.SetBallPosition(new Vector3(goal.x, 0, side * (goal.z - 1.5f)));
+			Engine.Run(0.2f);
+			Assert.True(keepers[end].GetComponent<Animator>().GetBool("Front"), end == 1 ? "computer's keeper" : "user's keeper");
+		}
 		for (int i = 0; i < 10; i++) { Tap(); Engine.Run(1); }
 		Assert.All(keepers, k => Assert.InRange(k.transform.position.x, -1.1f, 1.1f));
 	}
@@ -286,33 +321,37 @@
 	}
 
 	// Who may take the ball: its holder only while held; nobody while a pass is locked out or the ball is too fast;
-	// else the taker's team gets the ball and the taker becomes its active player.
-	[Fact]
-	public void BallPossession()
+	// else the taker's team gets the ball and the taker becomes its active player. The user holds the ball at the
+	// start; the taker is a rival (Computer) or one of the holder's own teammates (User).
+	[Theory]
+	[InlineData("Computer")]
+	[InlineData("User")]
+	public void BallPossession(string side)
 	{
 		StartMatch(Match.MatchType.Friendly);
 		var ball = ObjectReferenceList.instance.theBallComponent;
 		Assert.True(Until(() => Ball.transform.root.tag == StaticData.userTag, 6));
 		Engine.Run(0.2f);
 		var holder = Ball.transform.root;
-		var rival = Engine.AllObjects().First(g => g.tag == StaticData.computerTag && g.GetComponent<PlayerAI>() != null).transform;
-		Assert.False(ball.SetParent(rival));
+		var taker = Engine.AllObjects().First(g => g.tag == side && g.GetComponent<PlayerAI>() != null && g.transform != holder).transform;
+		Assert.False(ball.SetParent(taker));
 		Assert.True(ball.SetParent(holder));
 		// Free, and where no player stands.
 		var players = Engine.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<PlayerAI>() != null).ToArray();
 		ball.SetBallPosition(Enumerable.Range(1, 32).Select(c => Pitch().GetCoOrdinateFromPoint(c, 0f))
 			.OrderBy(p => -players.Min(q => Vector3.Distance(p, q.transform.position))).First());
 		ball.StopParenting();
-		Assert.False(ball.SetParent(rival));
+		Assert.False(ball.SetParent(taker));
 		Engine.Run(1.1f);
 		ball.GetComponent<Rigidbody>().velocity = new Vector3(20, 0, 0);
 		Engine.Run(0.05f);
-		Assert.False(ball.SetParent(rival));
+		Assert.False(ball.SetParent(taker));
 		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Engine.Run(0.05f);
-		Assert.True(ball.SetParent(rival));
-		var ai = rival.GetComponent<PlayerAI>();
-		Assert.Same(ai, GameManager.instance.teamB.GetActivePlayer());
-		Assert.Equal(StaticData.computerTag, ball.GetLastParentTag());
+		Assert.True(ball.SetParent(taker));
+		var ai = taker.GetComponent<PlayerAI>();
+		var team = side == StaticData.userTag ? GameManager.instance.teamA : GameManager.instance.teamB;
+		Assert.Same(ai, team.GetActivePlayer());
+		Assert.Equal(side, ball.GetLastParentTag());
 	}
 }
